When a received pallet type has no code, resolving it to an Id picks any live pallet type that is also without a code, whatever its descriptions, size or weight. A bill of materials can then point at a completely different pallet, and nothing signals the mix-up.

A pallet type without a code should resolve only to a live codeless one whose descriptions, width, length and weight all agree, treating a missing and an empty description as the same. If several agree, the lowest Id wins. If none does, it should be stored as new. Pallet types that have a code must resolve as they do today.

GetId turns a received pallet type into a database Id. Today it runs one query: a live row whose Code equals the received Code, and the first Id found is the answer. If that gives 0, the method goes on to create a new row. For a pallet type with a real code this is a sound rule, since the code is the identity and the comment says outright that a match wins even if dimensions or weight differ.

The rule breaks down when the code is blank. An empty code is not an identity, only the absence of one, yet the query treats it like any other value. Every live row stored with an empty code satisfies the condition, so FirstOrDefault hands back one of them without looking at anything else. With a null code the outcome probably is the same, because Entity Framework 6 by default translates such a comparison so that null matches null; if that default were switched off, a null code would never match and each call would add another row. Neither is right.

Take a live row with Id 4, Code "", Description1 "Half pallet", width 800, length 600, weight 10. Now a pallet type arrives with Code "", Description1 "Euro pallet", width 1200, length 800, weight 25. Under the present lines x.Code == "" holds for row 4, so GetId returns 4 and the half pallet stands in for the Euro pallet. BomMelsaNexParser returns this Id straight on, so the wrong pallet probably ends up on the imported bill of materials. Under the new lines the received code counts as missing, the descriptions and sizes disagree with row 4, the lookup gives 0, and a new row is created. Receiving the same Euro pallet again then finds that new row.

For the opposite case, take row 7 with Code "EUR1" and width 800, and a received "EUR1" with width 820. Both the present and the new lines return 7. I keep that query exactly as it is and only move it into FindIdByCode, along with the remark that a code match wins over differing dimensions.

I considered returning 0 for a codeless pallet type, as already happens for null. That would throw away a description and measurements that were actually received, and a caller would get no usable Id where it gets one today. Always inserting is no better, because each import of the same data would add one more identical row. Comparing the remaining fields is the only option that both keeps different pallets apart and lets a repeated import settle on one row. I also leave coded pallet types out of the stricter comparison, since a changed weight would otherwise spawn a second row under the same code.

What counts as no code needs some care. HasCode treats null, empty and spaces-only values as missing, and it trims spaces specifically rather than all whitespace. The details query trims Code in the database, where the translated trim probably strips only spaces. If the C# side also regarded a tab as blank, a tab-only code would be stored as it came and then never be found by the details query, giving a new row each time. With Trim(' ') the two sides agree, and such an odd code simply keeps going through the code lookup.

Descriptions can be null on one side and empty on the other without meaning anything different, so I turn both into an empty string before comparing. This also keeps the description comparison independent of how the context handles null. Width, Length and PalletWeight are compared directly. If two stored codeless rows are identical, ordering by Id makes the oldest one the stable answer, so repeated imports do not drift between them.

Two things about the database still have to be checked. If the measurement columns keep fewer decimals than a received value carries, the stored value is rounded and the next lookup misses it, which would add a row again. And if there is a unique index on Code, a second codeless row could be refused on save. Neither would be a reason to go back to picking an arbitrary pallet, but both decide whether the column setup needs attention.

The public signature of GetId stays the same, so the call in BomMelsaNexParser compiles untouched. The visible difference for callers is confined to blank codes: an Id that used to be somebody else's row can now be that of a newly created one. The header comment describes the lookup as being by Code alone, so it has to mention the second way of matching, and GetId deserves a summary that states both rules.

Tests should pin down the Euro pallet case above, including that a second call returns the same Id and leaves the row count alone. They should also cover a null code against a stored empty one, a null description against an empty one, a codeless row that is deleted and must be ignored, and a difference in weight only. One more should hold the "EUR1" case with its differing width, so that the stricter comparison never leaks into pallet types that have a code. These are best run against a real database, because the trimming and null handling depend on the translated query.

@@ -2,8 +2,9 @@
  * Converts pallet types between the MelsaNex object model and the domain PalletType, and resolves
  * a received pallet type to a database Id. Decode and Encode carry Code, the three descriptions,
  * Width, Length and PalletWeight, the same set GetId copies into a new row. GetId looks up a live
- * row by Code and returns its Id without changing it. Only when no such row exists does it insert
- * one from the received values and save.
+ * row by Code, or by all the other fields when the received pallet type has no Code, and returns
+ * its Id without changing it. Only when no such row exists does it insert one from the received
+ * values and save.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -54,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// Null gives 0. With a Code, the Code alone decides which row matches. Without one, the
+        /// descriptions, dimensions and weight must all agree with a row that has no Code either.
+        /// </summary>
         public static int GetId(PalletType receivedPalletType, ErpDatabaseContainer dbContext)
         {
             if (receivedPalletType == null)
@@ -61,12 +66,11 @@
                 return 0;
             }
 
-            // A Code match wins even if dimensions or weight differ. FirstOrDefault yields 0 when
-            // nothing matches, which leads to the insert below.
-            int existingPalletTypeId = dbContext.PalletTypes
-                .Where(x => x.Code == receivedPalletType.Code && !x.IsDeleted)
-                .Select(x => x.Id)
-                .FirstOrDefault();
+            // A blank Code identifies nothing, so it must not match just any other row without one.
+            // Both lookups yield 0 when nothing matches, which leads to the insert below.
+            int existingPalletTypeId = HasCode(receivedPalletType)
+                ? FindIdByCode(receivedPalletType, dbContext)
+                : FindIdByDetails(receivedPalletType, dbContext);
 
             if (!MathExtensions.IsNullOrZero(existingPalletTypeId))
             {
@@ -89,5 +93,47 @@
 
             return newPalletType.Id;
         }
+
+
+        /// <summary>
+        /// Null, empty and spaces only count as no Code. Only spaces are trimmed, to agree with the
+        /// trimming the database does in FindIdByDetails.
+        /// </summary>
+        private static bool HasCode(PalletType palletType)
+        {
+            return (palletType.Code ?? "").Trim(' ') != "";
+        }
+
+
+        private static int FindIdByCode(PalletType receivedPalletType, ErpDatabaseContainer dbContext)
+        {
+            // A Code match wins even if dimensions or weight differ.
+            return dbContext.PalletTypes
+                .Where(x => x.Code == receivedPalletType.Code && !x.IsDeleted)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
+
+
+        private static int FindIdByDetails(PalletType receivedPalletType, ErpDatabaseContainer dbContext)
+        {
+            // A missing description and an empty one mean the same.
+            string description1 = receivedPalletType.Description1 ?? "";
+            string description2 = receivedPalletType.Description2 ?? "";
+            string description3 = receivedPalletType.Description3 ?? "";
+
+            // The oldest row wins if identical ones are already stored.
+            return dbContext.PalletTypes
+                .Where(x => !x.IsDeleted && (x.Code == null || x.Code.Trim() == ""))
+                .Where(x => (x.Description1 ?? "") == description1
+                    && (x.Description2 ?? "") == description2
+                    && (x.Description3 ?? "") == description3)
+                .Where(x => x.Width == receivedPalletType.Width
+                    && x.Length == receivedPalletType.Length
+                    && x.PalletWeight == receivedPalletType.PalletWeight)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
